The building info setting has three states, but today All looks exactly like Level: the floating box only ever shows the level number. The building's name is handed in and dropped, and whether the building has reached its maximum level is worked out and never shown. With All chosen, players should also see the building's name and a clear sign when no further upgrade is possible. With Level, the box stays as it is now. Nothing extra should flash up before a building's data has arrived, and any case that hides the level today must hide this extra information too.

The box currently owns one visible thing, `levelParent`, which holds `levelLabel`. `SetVisibility` decides whether that parent is active. It hides it when the town is not the player's, when `zoomed` is set, or when `GameEngine.warcasterUnderControl` is true. Otherwise it switches on `GameEngine.Instance().buildingInfoStatus`: None hides it, and both Level and All show it. The All branch is a copy of the Level branch, so the third setting has no effect of its own.

`SetText` receives `name, level, type, status, upgCost`, and two of its results go nowhere. The `name` parameter is never stored or displayed. `atMaxLevel` is computed by comparing `BuildingMaxLevel((ushort)type)` with `level`, stored in a field, and then never read. So the box already has the data the All setting ought to show, and it discards it. That is the gap I want to close: All should add a details panel with the building name and a max-level marker.

I considered putting the name into `levelLabel`, for example "Barracks 3" when the status is All. That would mix two jobs in one label. `SetLevelColor` tints `levelLabel` by upgrade affordability, so the name would take on that colour. It would also make the label's text depend on a global status that can change without `SetText` being called again, so the text would have to be rebuilt in `SetVisibility`. A separate panel is cleaner. It has its own parent object, a name label and a marker object, and `SetVisibility` only toggles the parent while `SetText` fills in the contents. Visibility logic stays about visibility, and content logic stays in `SetText`.

The new members are three public fields: `detailsParent`, `nameLabel` and `maxLevelMarker`. They are public because, like `levelLabel`, `levelParent` and `dummyBox`, they are wired in the prefab inspector. The box is created by instantiating a prefab (`Instantiate(infoBox)` followed by `SetText`), and a prefab that has not yet been updated will leave these fields unassigned. Every use of them therefore has to tolerate null. When `detailsParent` is missing, All simply behaves like Level, which is exactly today's behaviour. Existing prefabs keep working unchanged.

The details panel must never be visible when the level box is hidden. I am not going to assume the panel sits under `levelParent` in the hierarchy. So each branch of `SetVisibility` that deactivates `levelParent` also deactivates the panel: the early return for foreign town, zoom or warcaster, and the None case. The Level case shows the level and hides the panel. The All case shows both. The default case keeps its current rule that an unknown status changes nothing, and its comment is reworded so it covers the panel as well as the label.

Timing matters. `Awake` calls `SetVisibility()` before anyone has called `SetText`. With the status set to All, a naive version would switch on an empty panel with a blank name until the building behaviour supplies data. To prevent that, I add a private flag `hasBuildingData`, set in `SetText`. The helper that toggles the panel activates it only when both the requested state and that flag are true. Once `SetText` runs, it calls `SetVisibility()` again, so the panel appears at that point if the status is All.

Filling the panel happens in a small `UpdateDetails` method called from `SetText` before `SetVisibility`. It writes the stored name into `nameLabel`, using an empty string if the caller passed null, since NGUI labels are happier with empty text than null. It also activates `maxLevelMarker` according to `atMaxLevel`. I keep content and visibility in separate methods because status changes arrive through `buildingInfoStatusChangedEvent`, `warcasterControlModeChangedEvent` and the zoom camera event, and none of them alters the content. They only need `SetVisibility`.

The name label should read as part of the same box. In `SetLevelColor` I copy the freshly computed `levelLabel.color` onto `nameLabel` when it exists. `SetLevelColor` also runs on every `TownResourceChanged` event, so the name tint follows the town's resources just as the level does, and the existing comment there stays true. I will extend it to mention the name label.

The header comment at the top currently says the label is hidden in four situations and says nothing about a name or a maximum level. It has to describe the new All behaviour. The comment on `atMaxLevel` should say what the value now drives. The `levelParent` handling itself stays as it is.

Here is a concrete case. The status is All, it is the player's town, the camera is idle, and `SetText("Barracks", 5, t, s, c)` is called for a type whose max level is 5. Today `levelLabel` shows "5", `levelParent` is active, "Barracks" is discarded, and `atMaxLevel` is true but has no effect. After the change, `levelLabel` still shows "5". `nameLabel` shows "Barracks" in the same colour as the level, `maxLevelMarker` is active and `detailsParent` is active. If the player then switches the status to Level, the event calls `SetVisibility`, `levelParent` stays on and `detailsParent` goes off. If they then zoom in, `ZoomInStateChanged` sets `zoomed` and both end up off.

A second case is the same building at level 3 with the status None. Today and afterwards, `levelParent` is off. The panel is off too, even though `hasBuildingData` is true, because the None branch passes false. The marker is inactive because 3 differs from the max level of 5, though that does not show while the panel is hidden.

For the caller, `SetText`'s signature is unchanged. The building behaviour keeps passing exactly what it passes today, and its box now shows more only when the player has chosen All. No event subscriptions change, so `OnDestroy` needs nothing new: the panel is driven by the events the box already listens to.

The tests I would want pin down the status matrix. For None, Level and All crossed with the three hiding conditions, `detailsParent` should be active only for All with no hiding condition and after `SetText`. The first `SetVisibility` from `Awake` with status All must leave the panel inactive. `maxLevelMarker` should track `atMaxLevel` across repeated `SetText` calls, for example going from active to inactive if a box is reused for a lower-level building. A prefab with the three new fields left empty should behave exactly as now in every status.

@@ -1,7 +1,10 @@
 /*
- * Shows a building's level as a floating label that turns to face the camera follow point. The
- * label is hidden when the town isn't the player's, when the zoom-in camera is away from IDLE,
- * when a warcaster is under control, or when the engine's building info status is None. Awake
+ * Shows a building's level as a floating label that turns to face the camera follow point. When
+ * the engine's building info status is All, an optional details panel next to the level also
+ * shows the building's name and a marker for buildings at their maximum level; with Level only
+ * the level is shown. Everything is hidden when the town isn't the player's, when the zoom-in
+ * camera is away from IDLE, when a warcaster is under control, or when the engine's building info
+ * status is None. The details panel stays hidden until SetText has supplied a building. Awake
  * subscribes to engine, town server and zoom camera events, and OnDestroy unsubscribes from them.
  * SetText stores the building data, and the label is recolored from that data whenever town
  * resources change.
@@ -18,6 +21,23 @@
 	private GameObject zoomCam;
 	
 	public GameObject levelParent;
+	
+	/// <summary>
+	/// Optional panel shown only when the building info status is All. It holds the name label and
+	/// the max level marker; if it is not assigned, All behaves like Level.
+	/// </summary>
+	public GameObject detailsParent;
+	
+	/// <summary>
+	/// Optional label inside the details panel that shows the building's name.
+	/// </summary>
+	public UILabel nameLabel;
+	
+	/// <summary>
+	/// Optional object inside the details panel, active only when the building is at its maximum level.
+	/// </summary>
+	public GameObject maxLevelMarker;
+	
 	private ConstructionCosts.BuildingCost upgradeCost;
 	public UILabel dummyBox;
 
@@ -27,6 +47,12 @@
 	private int buildingType;
 	private int buildingLevel;
 	private int buildingStatus;
+	private string buildingName;
+	
+	/// <summary>
+	/// Set once SetText has run, so the details panel is never shown empty.
+	/// </summary>
+	private bool hasBuildingData;
 	
 	private bool atMaxLevel;
 	
@@ -129,43 +155,78 @@
 	
 	public void SetText(string name, int level, int type, byte status, ConstructionCosts.BuildingCost upgCost) {
 		upgradeCost = upgCost;
+		buildingName = name;
 		buildingLevel = level;
 		buildingType = type;
 		buildingStatus = status;
-		// True only when the level equals the maximum level for this building type.
+		// True only when the level equals the maximum level for this building type; drives the
+		// max level marker in the details panel.
 		atMaxLevel = GameEngine.Instance().buildingProducts.BuildingMaxLevel((ushort)type) == level;
+		hasBuildingData = true;
 		
 		levelLabel.text = level.ToString();
 		SetLevelColor();
+		UpdateDetails();
 		SetVisibility();
 	}
 	
 	private void SetLevelColor() {
 	  // Also runs on every TownResourceChanged event, using the values from the last SetText call,
-	  // so the color follows the town's current resources.
+	  // so the color follows the town's current resources. The name label, when present, takes the
+	  // same color so the details read as part of the same box.
 	  levelLabel.color = (Color)CommonUtils.BuildingInfoTextColor(upgradeCost, (byte)buildingStatus, buildingLevel, buildingType);
+	  if(nameLabel != null) {
+	    nameLabel.color = levelLabel.color;
+	  }
 	}
 	
 	private void SetVisibility() {
 		// These three conditions take precedence over buildingInfoStatus.
 		if(!GameEngine.Instance().IsMyTown() || zoomed || GameEngine.warcasterUnderControl) {
 			levelParent.gameObject.SetActive(false);
+			SetDetailsActive(false);
 			return;
 		}
 		
 		switch(GameEngine.Instance().buildingInfoStatus) {
 				case GameEngine.BuildingInfoStatus.None:
 					levelParent.gameObject.SetActive(false);
+					SetDetailsActive(false);
 					break;
 				case GameEngine.BuildingInfoStatus.Level:
 					levelParent.gameObject.SetActive(true);
+					SetDetailsActive(false);
 					break;
 				case GameEngine.BuildingInfoStatus.All:
 					levelParent.gameObject.SetActive(true);
-					break;
-				// Any other status leaves the label's active state unchanged.
+					SetDetailsActive(true);
+					break;
+				// Any other status leaves the active state of the label and the details unchanged.
 				default:
 					break;
 		}
 	}
+	
+	/// <summary>
+	/// Shows or hides the details panel. It is only ever shown once SetText has supplied a
+	/// building, so an empty panel never appears before the data arrives.
+	/// </summary>
+	private void SetDetailsActive(bool active) {
+		if(detailsParent == null) {
+			return;
+		}
+		detailsParent.SetActive(active && hasBuildingData);
+	}
+	
+	/// <summary>
+	/// Fills the details panel from the values of the last SetText call.
+	/// </summary>
+	private void UpdateDetails() {
+		if(nameLabel != null) {
+			nameLabel.text = buildingName != null ? buildingName : string.Empty;
+		}
+		if(maxLevelMarker != null) {
+			maxLevelMarker.SetActive(atMaxLevel);
+		}
+	}
 }
